A form built on ModifiableForm has its title and registered buttons refreshed when unsaved changes appear or clear, but it cannot react to that moment itself. Let forms be notified when they go from unmodified to modified or back, so menus and labels stay in step.

Right now UpdateModifiable does exactly two things: it calls UpdateTitle and then UpdateButtons. Both are fixed responses, and nothing there tells the form or its owner that the state has moved. A form that wants to enable a menu item or change a status label has to query the state at the right moments on its own. RoutineMaintenanceKindForm registers its _SaveButton and calls SetModified, UnSetModified and ClearModified, so any extra reaction there would have to sit beside each of those calls, which is easy to forget.

I want a standard event, ModifiedChanged, raised through a protected virtual OnModifiedChanged, so a derived form can override and an outside owner can subscribe. Accepting more control types for registration would only copy the button styling onto them, whereas an event leaves the reaction to the form. UpdateModifiable is the right place because the flag-changing calls probably all go through it; that is worth confirming. I raise the event after the title and buttons are refreshed, so a handler finds them already up to date.

The event should mark a transition, not every call. I keep the last announced state in a bool that starts false, matching a fresh, empty mask, and compare it with IsModified(). Take a form that sets NEW_KIND, then EDITED_KIND, then calls ClearModified. Under the present lines each call refreshes the title and buttons and announces nothing. Under the new ones the first call raises the event with IsModified() true, the second raises nothing because the state is already true, and the clear raises it once more with IsModified() false. Clearing an untouched form raises nothing.

The stored state has to be updated before the event is raised. If a handler itself clears or sets flags, the nested call then compares against the right value and announces its own transition without looping on the old one. A test should pin down one notification per transition, silence on a repeated set or clear, and that nested case. Existing callers need no change, since without a subscriber or override the extra step has no visible effect.

@@ -72,6 +72,14 @@
 		/// </summary>
 		private BitMask _modifiedMask = new BitMask();
 
+		/// <summary>
+		/// Raised when the form goes from unmodified to modified or back, after the title and
+		/// buttons are refreshed. Changing further flags while already modified does not raise it.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		private bool _lastAnnouncedModified = false;
+
 		public ModifiableForm()
 		{
 		}
@@ -143,6 +151,21 @@
 		{
 			UpdateTitle();
 			UpdateButtons();
+			if (IsModified() != _lastAnnouncedModified)
+			{
+				// Stored before raising, so a handler may change the flags again.
+				_lastAnnouncedModified = IsModified();
+				OnModifiedChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = ModifiedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void UpdateButtons()
